The sheep's wave on the way to its sandwich always lasts the same time and blends in at the same rate, so tuning it means changing code. Let designers adjust both per sheep in the Inspector, with today's timing as the default.

When the sheep waves, the path animator's speed is set to zero, the model cross-fades to "WalkWave" with a literal 0.2f, and StopWaveAtPanda is scheduled with a literal 2.0f. Those two numbers decide how long the sheep stands still and how sharply it leaves its walk. They are matters of animation taste, yet nobody can try another value without recompiling, and every sheep using this state shares them.

I want two private serialized fields, initialised to the present values. Waiting for the animation itself to finish would be the other obvious route, but the comment above the Invoke says the walking states have no wave-finished event, so a timed stop remains the right mechanism and only its length needs to be open. Private fields with SerializeField keep the settings in the Inspector without widening what other scripts can touch. The blend value deserves a careful description: CrossFade takes it as a fraction of the state being left, not as seconds, so the two fields have different units.

With the defaults, the calls receive 2.0f and 0.2f exactly as now. The tests add this component with AddComponent, so they get the initialisers and the same timing. If a designer enters 3.5 and 0.4, the stop is scheduled 3.5 seconds ahead and the blend covers 0.4 of the walk state; today those entries are impossible and the result is always 2 seconds and 0.2. A duration close to zero would end the wave almost as soon as it starts, which is a visible tuning mistake, so I leave the value unclamped.

The duration is read when the wave starts, so altering it mid-wave affects only the next one. The comment beside CancelInvoke mentions a 2 second stop and has to lose that figure, since the length can now differ. A test should pin that a freshly added component still stops waving after 2 seconds, and that a longer serialized duration delays the stop accordingly.

@@ -7,6 +7,18 @@
 public class SheepStateGoingEating : SheepAnimalState
 {
 	private bool canWave = false;
+	/// <summary>
+	/// How long the sheep stands still and waves before it walks on, in seconds.
+	/// </summary>
+	[SerializeField]
+	private float waveDuration = 2.0f;
+	
+	/// <summary>
+	/// Length of the blend into the wave, as a fraction of the animation state being left.
+	/// </summary>
+	[SerializeField]
+	private float waveBlendDuration = 0.2f;
+	
 	private bool waitingForWaving = false;
 	
 	/// <summary>
@@ -132,11 +144,11 @@
 		// to 1.
 		this.pathAnimator.speed = 0;
 		
-		this.modelAnimator.CrossFade("WalkWave", 0.2f, 0, 0f);
+		this.modelAnimator.CrossFade("WalkWave", this.waveBlendDuration, 0, 0f);
 		
-		// The wave ends after 2 seconds. The walking states have no wave-finished event for it to
-		// wait on.
-		Invoke("StopWaveAtPanda", 2.0f);
+		// The wave ends after waveDuration seconds. The walking states have no wave-finished event
+		// for it to wait on.
+		Invoke("StopWaveAtPanda", this.waveDuration);
 
 		AnimalMapScenes.GetAnimalFromType(AnimalType.Sheep).animalStateMachine.HasWaved();
 	}
@@ -154,7 +166,7 @@
 		StopCoroutine("WaitingForWavingCoroutine");
 		StopCoroutine("WaveAtPandaCoroutine");
 
-		// This cancels the pending 2 second stop if the wave was ended early.
+		// This cancels the pending timed stop if the wave was ended early.
 		CancelInvoke();
 
 		this.waitingForWaving = false;
